When reloading the service records fails, for instance because the database cannot be reached, the rows already held are gone and the object is left empty. A failed query should leave the held rows as they were and still raise its error, in both load paths.

LoadEmptyData and LoadData share the same order of work: if DataTable is not null they call Clear on it, and only then does LoadDataSet run the query. A timeout, a lost connection or a bad statement therefore surfaces after the held rows have been discarded. The exception reaches the caller, but whoever catches it is left with an empty table that looks just like a service list with no entries, and any unsaved changes in those rows are lost as well.

The cure is to let the query finish before anything is cleared. I fetch into a separate DataSet, then clear, then merge the fetched table in. Copying the rows first and putting them back in a catch block would also work, but it needs a restore path in both methods that runs only when something has already gone wrong. With the fetch first, a failing query never touches the held rows, and its exception passes through unwrapped, so existing handlers see the same type and message.

The separate DataSet is a Clone of the current one, not a blank one. The fill then converts values into the column types the table already has, and the merge meets no type mismatch. Clone also carries constraints over, and a foreign key to a table that is empty in the clone would reject good rows, so I switch enforcement off on the clone only. On a first load the clone has no such table; the fill creates it and the merge adds it to the real DataSet, even with zero rows, which matters for LoadEmptyData because it sets the primary key straight afterwards.

Take 120 held rows. If the query throws, the present order leaves 0 rows and the new one leaves all 120. If it succeeds with 118 rows, both end with 118. Tests should pin down the failing query in each method, a successful reload that replaces and does not append, and an empty result on a fresh object. A failure while merging, after the clear, still loses the rows; I accept that, since the query is the likely point of failure. His_Transaction constructs the object from GARRERIAMain alone, and that call needs no change.

@@ -96,13 +96,18 @@
             SQL_GET = SHARE_PKG.GET_EMPTY_DATA(TableName,AppBO.GetTableAlias(B.MaTableName));
             DbCommand commannd = this.GARRERIAMain.DbMain.GetSqlStringCommand(SQL_GET);
 
-            // Clearing first makes a reload replace the held rows rather than have the fill add
+            // The query fills a clone first, so a failing query leaves the held rows untouched.
+            // The clone has no rows in its other tables, hence no constraint checks on it.
+            DataSet fetched = this.DataSet.Clone();
+            fetched.EnforceConstraints = false;
+            this.GARRERIAMain.DbMain.LoadDataSet(commannd, fetched, TableName);
+            // Clearing before the merge makes a reload replace the held rows rather than add
             // the fetched rows to them.
             if (this.DataTable != null)
             {
                 this.DataTable.Clear();
             }
-            this.GARRERIAMain.DbMain.LoadDataSet(commannd, this.DataSet, TableName);
+            this.DataSet.Merge(fetched.Tables[TableName]);
             this.DataTable = this.DataSet.Tables[TableName];
             // Keying on service code lets Rows.Find look rows up by code, and adding a second row
             // with the same code throws a ConstraintException.
@@ -117,11 +122,15 @@
             SQL_GET = SHARE_PKG.GET_DATA(TableName,B.MaTableName,null,null,false);
             DbCommand commannd = this.GARRERIAMain.DbMain.GetSqlStringCommand(SQL_GET);
 
+            // As in LoadEmptyData, the held rows are cleared only once the query has succeeded.
+            DataSet fetched = this.DataSet.Clone();
+            fetched.EnforceConstraints = false;
+            this.GARRERIAMain.DbMain.LoadDataSet(commannd, fetched, TableName);
             if (this.DataTable != null)
             {
                 this.DataTable.Clear();
             }
-            this.GARRERIAMain.DbMain.LoadDataSet(commannd, this.DataSet, TableName);
+            this.DataSet.Merge(fetched.Tables[TableName]);
             this.DataTable = this.DataSet.Tables[TableName];
         }
         #endregion
